When a typed account number resolves to a customer, the defaults for bill date and prime service come from the selected rate row. PopulateCustomer spells out that same defaulting twice, once for a new setup and once for an existing customer on a form in Add mode, so a later change to one copy can easily miss the other. The stored bill date table is also created empty and then immediately replaced, both here and in the account browse handler. Please make the defaulting rule read as one rule and drop the throwaway tables. What the user sees must not change.

PopulateCustomer has two branches that pick defaults from the current rate row. The first runs when dtbBillDateUtility has no rows and blnExistingCust is false, and then checks the currency manager through two nested conditions. The second is the else branch, which needs rows in the bill date combo's table, the Add form mode and a usable currency manager. Once inside, the two bodies do the same thing: read the row, set lcgBillDateID, and set lcgPrimeServiceID only if the rate's bill date is PrimaryServiceBillDate. The cause of the awkwardness is that two reasons for acting are written as two actions.

The smaller oddity is the way dtbBillDateUtility comes into being. Both the browse handler and PopulateCustomer construct an empty DataTable and then overwrite the variable with the result of FetchUtilityBillDate. Nothing reads the empty table in between, so it only suggests a fallback that does not exist. Declaring the variable with the fetched result says what really happens, and the TableName assignment that follows works on the same object as today.

For the branches, I name the two reasons and keep one body. One boolean says whether this is a new setup, a second says whether the rate defaults apply at all, and a single condition then joins that with the currency manager checks. I keep the body of the else branch, because it already sits at the right depth and has no nesting to unwind. The explanation of when the prime service is set lives only in the first body, so I carry it over to the surviving one.

I consider a helper method shared with the browse handler, since that handler also defaults from the rate row. I decide against it: its own comment says it always sets the prime service there, while PopulateCustomer does so only for the primary-service bill date. A shared helper would need a switch for that difference, or would quietly erase it. Keeping the rule local to PopulateCustomer removes the real duplication without touching that distinction.

Evaluation order is the part that needs care. Today the cast of lcgBillDateID.ComboBoxDataSource to a DataTable happens only when the new-setup test fails, so an unbound bill date combo does not matter for a new setup. Writing the new-setup flag on the left of the conditional or keeps exactly that. The currency manager checks stay after the bill date check, as they are in the else branch, and Count is still tested before Current, which throws on an empty list.

Take a fetched table with 0 rows, blnExistingCust false, and a rate row with BillDateID 3 and PrimeServiceID 7. At present the first branch sets the bill date combo to 3, and sets the prime service to 7 only if 3 is the value of PrimaryServiceBillDate. With the single rule, the new-setup flag is true, the defaults apply, and the same row gives the same two outcomes. If the rate list is empty instead, the first branch is entered today but does nothing; afterwards the joined condition is simply false, so again nothing is set.

Now take a fetched table with 1 row, a form in Add mode and 2 entries in the bill date list. Today the else branch handles it; afterwards the new-setup flag is false, the second reason is true, and the same body runs. With the same data outside Add mode, neither version touches the combos. The two unused locals in the body, intRateTypeID and strRateType, stay as they are: converting RateTypeID can throw on a null database value, so dropping it would not be strictly neutral.

A test should pin down the combinations rather than the structure: no stored bill date with a new customer, a stored one in Add mode, a stored one outside Add mode, and an empty rate list. For the first two it should use both a primary-service bill date and some other one, and confirm that the prime service moves only for the former. A new setup with an unbound bill date combo and no current rate row is worth one case too, since that guards the short-circuit. No signature changes, so callers of the form have nothing to adapt.

@@ -285,10 +285,9 @@
 
                     PopulateUtility();
 
-                    DataTable dtbBillDateUtility = new DataTable();
                     // Fetches the stored bill date of intUtilityID. An empty result is used below
                     // as the sign that no bill date exists yet.
-                    dtbBillDateUtility = RemoteObjects.Invoke<ICustomerUtils, DataTable>(obj => obj.FetchUtilityBillDate(intUtilityID));
+                    DataTable dtbBillDateUtility = RemoteObjects.Invoke<ICustomerUtils, DataTable>(obj => obj.FetchUtilityBillDate(intUtilityID));
                     dtbBillDateUtility.TableName = "BillDateUtility";
 
                     if (lcgRateID.ComboBoxDataSource != null)
@@ -428,46 +427,29 @@
                 #region Set the default Bill date and do not allow change
                 ldpDateServiceOn.Focus();
 
-                DataTable dtbBillDateUtility = new DataTable();
-                dtbBillDateUtility = RemoteObjects.Invoke<ICustomerUtils, DataTable>(obj => obj.FetchUtilityBillDate(intUtilityID));
+                DataTable dtbBillDateUtility = RemoteObjects.Invoke<ICustomerUtils, DataTable>(obj => obj.FetchUtilityBillDate(intUtilityID));
                 dtbBillDateUtility.TableName = "BillDateUtility";
 
                 if (lcgRateID.ComboBoxDataSource != null)
                 {
                     CurrencyManager objCurrencyManager = (CurrencyManager)lcgRateID.NordabexCombo.BindingContext[lcgRateID.ComboBoxDataSource];
 
-                    // First case: no stored bill date and not an existing customer. The rate's
-                    // default bill date is used, and its prime service only when that bill date is
-                    // the primary-service type.
-                    if (dtbBillDateUtility.Rows.Count == 0 && blnExistingCust == false)
-                    {
-                        if (objCurrencyManager != null)
-                        {
-                            if (objCurrencyManager.Count > 0 && objCurrencyManager.Current != null)
-                            {
-                                DataRow drRow = ((DataRowView)objCurrencyManager.Current).Row;
-                                int intRateTypeID = Convert.ToInt32(drRow["RateTypeID"]);
-                                string strRateType = drRow["RateType"].ToString();
-
-                                lcgBillDateID.ComboBoxSelectedValue = Convert.ToInt32(drRow["BillDateID"].ToString()); //fetch the default bill date
-                                // Example: if the rate row's BillDateID equals
-                                // PrimaryServiceBillDate, both combos are set; any other
-                                // BillDateID sets only the bill date combo.
-                                if (Convert.ToInt32(drRow["BillDateID"]) == (int)FWK.UI.AccessManager.BillDateType.PrimaryServiceBillDate)
-                                {
-                                    lcgPrimeServiceID.ComboBoxSelectedValue = Convert.ToInt32(drRow["PrimeServiceID"].ToString()); //fetch the default prime service
-                                }
-                            }
-                        }
-                    }
+                    // A new setup has no stored bill date and is not for an existing customer. The
+                    // bill date combo's table is read only when this is not a new setup.
+                    bool blnNewSetup = dtbBillDateUtility.Rows.Count == 0 && blnExistingCust == false;
                     //Fetch the billdate and prime servicetype for existing uitlity when utility is not present connate (Refer ticket#581921)
-                    else if (((DataTable)lcgBillDateID.ComboBoxDataSource).Rows.Count > 0 && FormMode == (int)FWK.UI.FormMode.Add && objCurrencyManager != null && objCurrencyManager.Count > 0 && objCurrencyManager.Current != null)
+                    bool blnUseRateDefaults = blnNewSetup
+                        || (((DataTable)lcgBillDateID.ComboBoxDataSource).Rows.Count > 0 && FormMode == (int)FWK.UI.FormMode.Add);
+
+                    if (blnUseRateDefaults && objCurrencyManager != null && objCurrencyManager.Count > 0 && objCurrencyManager.Current != null)
                     {
                         DataRow drRow = ((DataRowView)objCurrencyManager.Current).Row;
                         int intRateTypeID = Convert.ToInt32(drRow["RateTypeID"]);
                         string strRateType = drRow["RateType"].ToString();
 
                         lcgBillDateID.ComboBoxSelectedValue = Convert.ToInt32(drRow["BillDateID"].ToString()); //fetch the default bill date
+                        // Example: if the rate row's BillDateID equals PrimaryServiceBillDate, both
+                        // combos are set; any other BillDateID sets only the bill date combo.
                         if (Convert.ToInt32(drRow["BillDateID"]) == (int)FWK.UI.AccessManager.BillDateType.PrimaryServiceBillDate)
                         {
                             lcgPrimeServiceID.ComboBoxSelectedValue = Convert.ToInt32(drRow["PrimeServiceID"].ToString()); //fetch the default prime service
